The first tray icon tells the user nothing about the GPS relay itself. When the service keeps returning the same NMEA reply, the client quietly writes invalid placeholder sentences to every port. When the reply has no RMC sentence, nothing is written at all. When the serial ports failed to open, or were closed for reconfiguration and could not be reopened, nothing is shown either. The only way to find any of this out is to read the logs. The first icon's tooltip should always say whether the NMEA feed is live, stale, unavailable, failing, or not being relayed because the ports are closed.

The form already has two tray icons, and only the second one carries live state. The worker thread maps RSSI readings onto notifyIcon2's text and image, and it redraws only when the level changes. The first icon, notifyIcon1, is only hidden in TerminateApp, and its tooltip is probably whatever the designer gave it. Yet the part of the program that matters most, the NMEA relay to the virtual ports, has several quiet failure modes that the user cannot see.

The clearest one is in WriteToComPorts. If a reply contains "$GPRMC" and equals m_lastNMEAString, the five tokens are swapped for INVALID_RMC_STRING, INVALID_GGA_STRING, INVALID_GSA_STRING and INVALID_GSV_STRING. Because m_lastNMEAString is not updated on a repeat, every later identical reply gets the same treatment. The attached applications then see a "V" RMC with no position, and the tray looks exactly as it does when everything is fine. If the reply lacks "$GPRMC", or splits into fewer than five '#' tokens, the method returns without writing anything, again silently. In the constructor, a failed OpenComPorts only sets bPortsValid to false and skips starting the thread. The same happens in the Config menu when the reopen fails.

I want one small piece of state, a private enum with the values Waiting, Live, Stale, NoData, ServiceError and PortsClosed, held in m_feedStatus. A SetFeedStatus method stores a new value and redraws only when it differs from the stored one, the same pattern m_modemSignal_level follows. UpdateFeedStatusText maps the value to a two-line tooltip on notifyIcon1. I keep the texts short because the framework caps NotifyIcon text (63 characters on the classic framework, probably what this ActiveX-based client runs on), and the longest one, "GPS Data Feed\r\nNMEA Data: Stale (no new fix)", is well under that.

The status is set where the facts are decided rather than inferred afterwards. In WriteToComPorts, the repeat branch sets Stale and the else branch, which records m_lastNMEAString, sets Live. The early return for fewer than five tokens and a new else on the "$GPRMC" check both set NoData. DeleteVirtualConnections sets PortsClosed right after clearing bPortsValid, which covers both the Config menu and shutdown. In the constructor, after the open attempt, the status becomes Waiting or PortsClosed depending on bPortsValid, and UpdateFeedStatusText is called directly so the first tooltip is always drawn. In the Config menu, a successful reopen sets Waiting next to bPortsValid = true. A failed reopen leaves PortsClosed in place, since the delete before the dialog already set it.

I considered adding a separate return value to WriteToComPorts and letting GetDataThread decide the status. But the method already holds every branch that matters: the stale comparison, the token count and the RMC check. Returning a code would only move the same decisions one level up, and it would also mean touching the locked section in the worker. Setting the status inside WriteToComPorts also means it only happens under lock(ports) and only when bPortsValid is true, because the worker calls it from nowhere else. So a worker pass that loses the race with the Config menu cannot set Live after DeleteVirtualConnections has set PortsClosed.

The pipe errors need a state too. In both catch blocks in GetDataThread I set ServiceError after the existing Log.ErrorS call, but only while bPortsValid is true. Without that condition, a pipe failure while the ports are down for reconfiguration would replace the more useful "Serial Ports Closed" text. That check sits outside the lock, so there is a narrow window, but the worst it can do is show the service error instead of the closed-ports text until the next successful open corrects it. The connect-failure path still shows its message box and closes the form as it does now.

Threading follows the file's existing practice. UpdateNotifyIcon already sets notifyIcon2.Text from the worker thread, and NotifyIcon is a component rather than a Control, so it does not enforce thread affinity. Setting notifyIcon1.Text from the same thread is therefore no new kind of risk, and marshalling it through Invoke would be out of step with the rest of the file. The enum field is written from both threads. Each write is a single assignment and the only effect of a race is one redundant tooltip redraw.

Take two example replies. Say the service answers "$GPRMC,...#$GPGGA,...#$GPGSA,...#$GPGSV,...#$GPGSV,...", and m_lastNMEAString holds something else. Today the five real sentences go to each enabled port and the tray shows nothing new. With the change the same sentences go out, and the tooltip reads "GPS Data Feed\r\nNMEA Data: Live". If the next reply is byte-for-byte the same, today the placeholder sentences are written and the tray is unchanged. Afterwards the same placeholders are written and the tooltip changes to "NMEA Data: Stale (no new fix)". It stays that way until a different reply arrives and flips it back to Live.

Now take a reply such as "NO DATA", which has no "$GPRMC". Today WriteToComPorts does nothing at all. Afterwards it still writes nothing, but the tooltip reads "NMEA Data: Not Available". A "$GPRMC" reply with only three '#' separators, and so four tokens, takes the early return. It likewise writes nothing and now shows the same text.

What a user notices is the tooltip on the first tray icon. It is now owned by the code instead of the designer and changes as the feed changes. Nothing is written to the ports differently, bPortsValid keeps the same values in the same places, and no setting, pipe request or reply format changes. The constructor still creates no thread when a port fails to open. It just labels that state.

The existing client test builds a Form1 in an environment where the ports do not open and asserts bPortsValid is false. That stays true. The extra tooltip write is non-blocking, so the constructor still returns normally. A good new test would check that, in that same setup, the tooltip reports the closed ports. Tests that drive WriteToComPorts are harder to reach because the method is private and needs live port wrappers. Through the worker, the cases worth pinning down are a first reply giving Live, an identical second reply giving Stale, and a reply without an RMC sentence giving Not Available.

The header comment still describes the constructor, the thread and the ports accurately. The doc comment on WriteToComPorts is still true about what gets written. The comment about m_lastNMEAString not moving on a repeat remains correct, and it also explains why Stale persists across repeats. None of them needs mending.

@@ -105,6 +105,24 @@
         /// Matches the parameterless Close so the worker thread can marshal it through Invoke.
         /// </summary>
         private delegate void UICallback();
+
+        /// <summary>
+        /// What the first tray icon's tooltip reports about the NMEA relay.
+        /// </summary>
+        private enum FeedStatus
+        {
+            Waiting,
+            Live,
+            Stale,
+            NoData,
+            ServiceError,
+            PortsClosed
+        }
+
+        /// <summary>
+        /// Compared before each change so the tooltip is only redrawn when the status moves.
+        /// </summary>
+        private FeedStatus m_feedStatus = FeedStatus.Waiting;
         #endregion
 
 
@@ -147,6 +165,9 @@
             { 
                 bPortsValid = false;
             }
+
+            m_feedStatus = bPortsValid ? FeedStatus.Waiting : FeedStatus.PortsClosed;
+            UpdateFeedStatusText();
 
             // The designer makes the form minimized with no taskbar entry, so only the tray icons
             // are visible.
@@ -311,6 +332,11 @@
                 catch (NamedPipeIOException iex)
                 {
                     Log.ErrorS("GetDataThread NamedPipeIOException",iex);
+                    // Closed ports are the more useful thing to report, so they are not overwritten.
+                    if (bPortsValid)
+                    {
+                        SetFeedStatus(FeedStatus.ServiceError);
+                    }
                     // Only a connect failure ends the program: the message box shows from this
                     // thread, then Close runs on the UI thread and triggers TerminateApp. Other
                     // pipe errors are logged and the loop retries without sleeping.
@@ -326,6 +352,10 @@
                 catch (Exception ex)
                 {
                     Log.ErrorS("GetDataThread Err", ex);
+                    if (bPortsValid)
+                    {
+                        SetFeedStatus(FeedStatus.ServiceError);
+                    }
                     if (clientConnection != null)
                     {
                         // The reference is kept, so the next pass uses the same disposed object
@@ -398,6 +428,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the relay status and redraws the first tray icon's tooltip only when it changes.
+        /// </summary>
+        private void SetFeedStatus(FeedStatus status)
+        {
+            if (status == m_feedStatus)
+            {
+                return;
+            }
+            m_feedStatus = status;
+            UpdateFeedStatusText();
+        }
+
+        private void UpdateFeedStatusText()
+        {
+            switch (m_feedStatus)
+            {
+                case FeedStatus.Live:
+                    notifyIcon1.Text = "GPS Data Feed\r\nNMEA Data: Live";
+                    break;
+                case FeedStatus.Stale:
+                    notifyIcon1.Text = "GPS Data Feed\r\nNMEA Data: Stale (no new fix)";
+                    break;
+                case FeedStatus.NoData:
+                    notifyIcon1.Text = "GPS Data Feed\r\nNMEA Data: Not Available";
+                    break;
+                case FeedStatus.ServiceError:
+                    notifyIcon1.Text = "GPS Data Feed\r\nNMEA Data: Service Error";
+                    break;
+                case FeedStatus.PortsClosed:
+                    notifyIcon1.Text = "GPS Data Feed\r\nSerial Ports Closed";
+                    break;
+                default:
+                    notifyIcon1.Text = "GPS Data Feed\r\nNMEA Data: Waiting";
+                    break;
+            }
+        }
+
         #region After closing Form1.
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -497,6 +565,7 @@
                 String[] tokens = strData.Split(chSplitter);
                 if (tokens.Length < 5)
                 {
+                    SetFeedStatus(FeedStatus.NoData);
                     return;
                 }
                 String rmc = tokens[0];
@@ -513,11 +582,12 @@
                     gsa = INVALID_GSA_STRING;
                     gsv = INVALID_GSV_STRING;
                     gsv2 = INVALID_GSV_STRING;
-
+                    SetFeedStatus(FeedStatus.Stale);
                 }
                 else
                 {
                     m_lastNMEAString = strData;
+                    SetFeedStatus(FeedStatus.Live);
                 }
 
 
@@ -552,6 +622,11 @@
                 }
 
             }
+            else
+            {
+                // No RMC sentence means the service has nothing to relay; nothing is written.
+                SetFeedStatus(FeedStatus.NoData);
+            }
         }
 
         private void DeleteVirtualConnections()
@@ -560,6 +635,7 @@
 
             // Cleared before deletion so a worker taking the lock afterwards skips its write.
             bPortsValid = false;
+            SetFeedStatus(FeedStatus.PortsClosed);
 
             for (int i = 0; i < ConfigSettings.MAXVPORTS; i++)
             {
@@ -642,6 +718,7 @@
                 if (OpenComPorts())
                 {
                     bPortsValid = true;
+                    SetFeedStatus(FeedStatus.Waiting);
 
                     // A thread exists unless the constructor's open failed; a running thread
                     // simply starts writing again once bPortsValid is true.
